Resetting a carried asset's state always leaves its false-positive mark and trailer slot as they were, so a subclass that reuses an asset can carry both into its next trip. Subclasses should be able to ask for these to be cleared too, with existing resets behaving as today.

ResetTransportableAssetModel clears progress flags, drops the path and sets targetIndex to 0, but its own comment says falsePositive and transportPositionIndex are left unchanged. That suits a reset in the middle of an asset's life. It does not suit a subclass that wants to treat the same model as a fresh one, because the scanner controller sets falsePositive to true and the trailer slot is later used to look up a transport position. Both values then outlive the reset, and the method offers no way to ask for anything else.

I make this an opt-in choice on the existing method. Clearing both fields unconditionally would be shorter, but ToolModel already calls the reset with no argument, and it may rely on keeping its slot. A trailing optional parameter that defaults to false lets that call compile and behave as it does now. A second reset method would split one job across two names, and leaving each subclass to clear the fields itself would make it easy to forget one of them.

Take a model with falsePositive true and transportPositionIndex 3. Today a reset ends with targetIndex at 0 and those two still at true and 3. With the new argument omitted or false, the outcome is identical. With it true, they end as false and 0, next to the same cleared path and targetIndex. A model already at false and 0 comes out the same either way.

The risk is the slot: 0 is a real index, so clearing it while a trailer still holds the asset would probably make the asset follow the wrong position. I put that warning beside the assignment. The summary also has to change, since its "left unchanged" remark now depends on the argument, and I state there that assetAction is untouched in both cases. A test should go through a small subclass, as the method is protected, and pin both fields for the omitted, false and true cases.

@@ -32,9 +32,13 @@
 
     /// <summary>
     /// Needs currentActionDescriptionList to be non-null. The target type becomes BaggageBay rather
-    /// than Unspecified. falsePositive and transportPositionIndex are left unchanged.
+    /// than Unspecified. assetAction is left unchanged in every case.
     /// </summary>
-    protected void ResetTransportableAssetModel()
+    /// <param name="clearScanResultAndTrailerSlot">
+    /// When true, falsePositive becomes false and transportPositionIndex becomes 0 as well. When
+    /// false, the default, both keep their current values.
+    /// </param>
+    protected void ResetTransportableAssetModel(bool clearScanResultAndTrailerSlot = false)
     {
         hasBeenCheckedIn = false;
         isInConveyorBeltSystem = false;
@@ -56,6 +60,14 @@
         isMoving = false;
         currentVector2Path = null;
         targetIndex = 0;
+
+        // Slot 0 is a real position on a trailer, so only ask for this when no trailer is holding
+        // the asset.
+        if (clearScanResultAndTrailerSlot)
+        {
+            falsePositive = false;
+            transportPositionIndex = 0;
+        }
     }
 
     public bool hasBeenCheckedIn;
